The INI wrapper can read and write a key but has no way to remove one. The closest a caller can get is writing an empty value, and that leaves "key=" behind, so later reads return "" instead of the default. Callers need a way to delete a key so reads fall back to the default again.

Today the class offers ReadValue and IniWriteValue, and both start by locating the key with FindKey. ReadValue returns the default only when FindKey gives -1. IniWriteValue always leaves a line in the file: passing null or "" produces "key=". So once a key has been written, it cannot be returned to the "missing" state. Take a file holding "[a]", "x=1", "y=2". The best a caller can do is IniWriteValue("a", "x", null), which gives "[a]", "x=", "y=2". After that, ReadValue("a", "x", "d") returns "" rather than "d". For settings where the default should win again, that is the wrong result.

I plan to add a public IniDeleteKey(section, key) next to IniWriteValue and follow its pattern: read the lines, call FindKey, act on the index, then rewrite with File.WriteAllLines using Encoding.Default. With the same file, IniDeleteKey("A", "X") leaves "[a]", "y=2", and ReadValue("a", "x", "d") then gives "d". I am deliberately not making IniWriteValue treat a null value as a delete, the way the Windows profile API does. Callers may already pass null and expect "key=", and that behaviour has to stay.

If the file, section or key is missing, FindKey returns -1 and the method simply returns without rewriting anything. In particular, it does not create the file. Matching stays case-insensitive because FindKey already compares with OrdinalIgnoreCase. When a key appears twice in a section, only the first occurrence is removed, since FindKey stops at the first match. A second line with that key would then become the one ReadValue finds. That mirrors how reads and writes only ever address the first match. Removing the last key leaves an empty "[a]" header, which is harmless: a later write finds the section and inserts after its header. Comment lines and blank lines are never touched.

The class summary says a write rewrites the file at once, so I will extend it to cover removal too. A test should pin down four things: deleting a present key makes ReadValue return the default; other keys and other sections are unchanged; deleting a missing key leaves a nonexistent file nonexistent; and case differences in the section or key names still match.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Plain INI text file ("[section]" lines and "key=value" lines). Sections and keys are
     /// matched without regard to case, as the Windows profile functions do. Every call reads the
-    /// file anew; a write rewrites it at once.
+    /// file anew; a write or a removal rewrites it at once.
     /// </summary>
     public class clsIniFile
     {
@@ -56,6 +56,22 @@
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
 
+        /// <summary>
+        /// Removes the key's line from the section, so that ReadValue gives the default again.
+        /// Nothing happens when the file, section or key is missing; the file is then not rewritten.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int idx = FindKey(lines, section, key, out _);
+            if (idx < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(idx);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(path))
